Declarations that carry compiler-specific attributes, such as GCC's __attribute__((aligned(16))) or MSVC's __declspec(align(16)), keep them through the attribute clean-up, although the standard [[...]] and alignas(...) forms are dropped. Python has no use for either. Drop them too, whether they stand before the type or after the variable name, and leave a cleanly spaced declaration. Lines without them must come out as today.

StripAttributeSpecifiers covers the two standard spellings, [[...]] and alignas(...). The alignas loop finds the word, takes the next opening parenthesis, asks ParenthesisMatcher.FindClosing for its partner and cuts out everything between. Nothing there looks for __attribute__ or __declspec, so the method hands such a declaration on with the whole construct in place. Later steps then probably take the keyword for a type or a call. These forms are common in real C++ headers, and they say nothing that a Python variable can express.

The simplest idea is to run the alignas loop over more keywords, but two details make it a poor fit. It accepts the next parenthesis anywhere on the line, which is risky for a keyword that happens to stand without an argument. It also only trims the start of the result. That suits an attribute in front of the type, but the GNU form often follows the variable name, and there the cut would leave a stray blank before the semicolon or a double one before the equals sign. I therefore give the vendor keywords their own removal step and leave the alignas loop alone, so its results stay exactly what they are.

Take "int x __attribute__((unused)) = 5;". Today the method returns it unchanged. With the new step the text before the keyword becomes "int x", the text after the closing parenthesis becomes "= 5;", and they join with one space as "int x = 5;". For "int x __attribute__((unused));" the remainder starts with a semicolon, so no space goes in and the result is "int x;". "__declspec(align(16)) float v[4];" has nothing in front of the keyword and comes out as "float v[4];".

The argument must follow the keyword directly or after blanks. If it does not, or if its parenthesis is never closed on the line, the loop stops and the text stays as it is, much as alignas does when it finds no closing parenthesis. Each successful pass removes a whole keyword and adds at most one space, so the loop ends. No space is put after an opening parenthesis either, which keeps an attributed first parameter tidy. GCC also accepts __attribute without the trailing underscores, so that spelling belongs in the set. The word search gets the same arguments as for alignas, so it should treat string literals the same way. One loss is worth knowing: __declspec(property(...)) names accessor functions, and that link disappears with it. If another part of the converter reads it, I still have to check that this happens before the clean-up.

ExpressionHelper calls this method on a line and then removes the storage specifiers, and that call needs no change. Tests should pin the leading and trailing positions, two attributes on one line, a blank before the parenthesis, an unclosed argument, and an alignas declaration whose output must not move.

@@ -5,7 +5,10 @@
 {
     private static readonly string[] specifiers = { "mutable", "thread_local", "register", "inline", "constinit", "consteval" };
 
-    // removes C++11 attributes "[[...]]" and "alignas(...)"
+    // compiler-specific attribute keywords, each followed by a parenthesized argument
+    private static readonly string[] vendorAttributes = { "__attribute__", "__attribute", "__declspec" };
+
+    // removes C++11 attributes "[[...]]" and "alignas(...)", and the vendor forms "__attribute__((...))" and "__declspec(...)"
     public static void StripAttributeSpecifiers(ref string line)
     {
         int index;
@@ -23,6 +26,30 @@
             if (close == -1)
                 break;
             line = line.Remove(index, close + 1 - index).TrimStart();
+        }
+        foreach (string keyword in vendorAttributes)
+            RemoveVendorAttribute(ref line, keyword);
+    }
+
+    // removes every "keyword(...)"; it may also follow the declared name, so the gap it leaves is closed
+    private static void RemoveVendorAttribute(ref string line, string keyword)
+    {
+        int index;
+        while ((index = CPlusTypeConversion.CPlusIndexOfWord(line, keyword, 0, true)) > -1)
+        {
+            int open = index + keyword.Length;
+            while (open < line.Length && char.IsWhiteSpace(line[open]))
+                open++;
+            if (open == line.Length || line[open] != '(')
+                break;
+            int close = ParenthesisMatcher.FindClosing(line, open);
+            if (close == -1)
+                break;
+            string before = line.Substring(0, index).TrimEnd();
+            string after = line.Substring(close + 1).TrimStart();
+            bool needsSpace = before.Length > 0 && before[before.Length - 1] != '('
+                && after.Length > 0 && ";,)".IndexOf(after[0]) == -1;
+            line = before + (needsSpace ? " " : "") + after;
         }
     }
 
